The row check that runs before CO+ adjustment dates are saved repeats the same failure steps for each of its three rules. Every rule writes its message twice, once per error label, colours the box red and sets a flag that is tested again further down. A wording change has to be made in two places per rule, and the two labels can easily drift apart. Please simplify this so each rule states its message once and the outcome is easy to follow. The rules, their order, the message texts, the red border and the result must all stay as they are.

ValidateData decides whether the checked rows may be saved. For each checked row it applies three tests in an else-if chain: the adjustment date must not be blank, it must pass IsDate, and it must be earlier than the From Date cell. Each failing test does the same work: it sets ok to false, assigns one message to lblErrMsg and again to lblErrMsg1, and turns the border of the box red.

The cause of the awkwardness is that the failure steps have no home of their own. Three messages appear as six string literals, and nothing makes the two halves of a pair agree. If someone rewords the blank-date message on one label only, the two labels say different things about the same row. The comment explaining why both labels are written also sits in the first branch only, so a reader of the other two has to look back for it.

The ok flag adds a second indirection. A failing branch does not leave the method; it records false, falls out of the nested blocks, reaches a test that breaks the loop, and only then does return ok deliver the answer. Since nothing but the branch's own label and border assignments happens between setting the flag and leaving, the flag carries no information that a direct return would not. I can return false in the branch and return true once the loop has finished.

I put the two label assignments and the border colour into one small private method that takes the text box and the message, and move the explanation of the two labels there. I considered having that method return false so each branch could be a single statement, but a method whose result never varies reads oddly, and a plain return false next to the call shows the control flow better. I also considered collecting a message variable and showing it after the chain, but that only swaps the flag for another piece of state to test.

Take a checked row whose box is empty. At present the first test matches, ok becomes false, both labels get "* CO+ Adjustment Date can not be blank.", the border turns red, the loop breaks and the method returns false. With the new lines the same test matches, the helper sets the same text on both labels and the same border, and the method returns false at once. For a box holding 10-Jan-24 against a From Date cell of 10-Jan-24, the comparison uses >=, so equality fails in both forms with "* CO+ Adjustment Date should be less than CO- applied Date(From Date)." With 09-Jan-24 none of the tests match, and if every other row passes too, the result is true.

The edge cases keep their outcome. Only the first failing row is reported, because the direct return stops at the same point as the break did. A grid with no rows never enters the loop and yields true, as the initial value of ok does now. If a conversion in the third condition throws, that happens before any message is assigned in that branch, and the call stays inside the try, so the exception still ends in false without a message. The conditions themselves I leave untouched, including the mix of trimmed and untrimmed text, since changing them is a separate question.

The summary above ValidateData says that the loop stops at the first failing row. That remains right in substance, but I reword it to say that the method returns false there, so it matches the new flow. The page class is the base of leave_updatecotocoplusadjdate_aspx; the new method is private, and ValidateData keeps its signature, so that derived class is not affected.

A test should pin down the three messages with their exact text on both labels, the red border on the failing box, and the false result for each. It should include the equal-date case beside a date one day earlier, since that is the boundary. A case with two bad checked rows should show that only the first is highlighted and described, and one with all valid dates should return true with neither label written by this check.

@@ -856,15 +856,14 @@
     /// <summary>
     /// The border is reset for each visited row that has a checkbox, and only checked rows are
     /// tested. The adjustment date must be non-blank, pass IsDate and be strictly earlier than the
-    /// row's From Date, so a date equal to From Date fails. The loop stops at the first failing
-    /// row, so one row is highlighted and the labels describe that row. Any exception returns false
-    /// and sets no message.
+    /// row's From Date, so a date equal to From Date fails. The method returns false at the first
+    /// failing row, so one row is highlighted and the labels describe that row. Any exception also
+    /// returns false and sets no message.
     /// </summary>
     private bool ValidateData()
     {
         try
         {
-            bool ok = true;
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 CheckBox b = null;
@@ -881,43 +880,40 @@
                     {
                         if (txt.Text.Trim() == "")
                         {
-                            ok = false;
-                            // Written to both labels because the filter view and the list view
-                            // each show their own error label.
-                            lblErrMsg.Text = "* CO+ Adjustment Date can not be blank.";
-                            lblErrMsg1.Text = "* CO+ Adjustment Date can not be blank.";
-                            txt.BorderColor = System.Drawing.Color.Red;
+                            ShowAdjDateError(txt, "* CO+ Adjustment Date can not be blank.");
+                            return false;
                         }
                         else if (Microsoft.VisualBasic.Information.IsDate(txt.Text.Trim()) == false)
                         {
-                            ok = false;
-                            lblErrMsg.Text = "* CO+ Adjustment Date should be in dd-MMM-yy format.";
-                            lblErrMsg1.Text = "* CO+ Adjustment Date should be in dd-MMM-yy format.";
-                            txt.BorderColor = System.Drawing.Color.Red;
+                            ShowAdjDateError(txt, "* CO+ Adjustment Date should be in dd-MMM-yy format.");
+                            return false;
                         }
                         else if (Convert.ToDateTime(txt.Text) >= Convert.ToDateTime(GridView1.Rows[i].Cells[mFromDate].Text))
                         {
-                            ok = false;
-                            lblErrMsg.Text = "* CO+ Adjustment Date should be less than CO- applied Date(From Date).";
-                            lblErrMsg1.Text = "* CO+ Adjustment Date should be less than CO- applied Date(From Date).";
-                            txt.BorderColor = System.Drawing.Color.Red;
+                            ShowAdjDateError(txt, "* CO+ Adjustment Date should be less than CO- applied Date(From Date).");
+                            return false;
                         }
                     }
                 }
-
-                if (ok == false)
-                {
-                    break;
-                }
-
-            }
-
-            return ok;
+            }
+
+            return true;
         }
         catch (Exception)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// The message is written to both labels because the filter view and the list view each show
+    /// their own error label. The rejected date box gets a red border.
+    /// </summary>
+    private void ShowAdjDateError(TextBox txt, string errMsg)
+    {
+        lblErrMsg.Text = errMsg;
+        lblErrMsg1.Text = errMsg;
+        txt.BorderColor = System.Drawing.Color.Red;
     }
 
     protected void btnBackToutilities_Click(object sender, EventArgs e)
